In a crowded streamer lobby the host cannot get at most of the players. The mega layout lists the first twelve and sums up everyone else in a single "more" line. The two-team layout draws thirty queued players and says nothing about the others. A host who needs to remove or seat somebody further down has no row to click. Let the host browse the whole fetched list in both layouts, and find players by name in the mega one. When a typed name matches several queued players, bring the first of them into view. Lists that already fit should look as they do now.

The mega layout walks `_lobbyPlayers.Take(12)`, and the remove button is drawn inside that loop. A player in thirteenth place therefore has no row and no button, and this list offers no way to move further down. The line under it only counts the remainder, so the host learns that more people are there but can do nothing about any of them.

The two-team layout has the same limit at a different number. It draws `queued.Take(30)`, while the heading just above shows the full queue count. With 31 or more waiting, the heading and the rows disagree and nothing explains why. Typing a name helps only when exactly one player matches. If several do, the host gets a message and may have no row in view to choose from.

The data is already on the client in both cases. The loops cut down a list that has been fetched, so this is a drawing problem and needs no new server request. I leave the polling alone and change only which slice of the list is drawn.

The simplest answer would be to drop the two `Take` calls and let the panel scroll. I don't like that here. The mega start button sits below the rows, and so do the name box and the draw and start controls in the two-team layout. A few hundred rows would push the controls the host uses most far down the panel, and every GUI event would go through all of those rows. Pages keep the height bounded at the sizes the screen already uses, 12 and 30.

Both layouts can share one helper, `DrawPager`. It takes the position, the length of the list and the page size, clamps the current page and returns the next y, as the other drawing methods here do. If everything fits on one page it draws nothing and returns y unchanged, so a short list keeps its layout. Otherwise it draws first, previous, next and last arrows around a range such as "13–24 / 42". Symbols and numbers need no new translated text.

I put the pager above the rows. The last page is usually shorter than the others, and arrows below the rows would jump under the pointer as the host pages through. Above them they stay put. In the queue the pager sits beside the heading, and the rows start one line lower.

One page field is enough, because a lobby gets either the mega layout or the two-team one. The clamp runs on every draw, so a page that empties after a removal falls back to the last page that exists. I also return to the first page when there is no lobby and when the host asks for the mega kind. Without that, page two of a thirty-row queue would turn into page two of a twelve-row list, which means nothing to the host.

Pages alone are tedious in a really large mega lobby, so that layout also gets a name box. It uses `_pickName` and `Named`, the same field and prefix rule as the two-team box, and the same label key. The label's wording was probably written with picking in mind, so it is worth a look on screen. The box appears once the fetched list is longer than 12, and also whenever it holds text. The second condition matters: without it, a lobby that shrinks to ten players could stay filtered by a name the host can no longer clear.

Changing the typed text goes back to the first page, since the old page number refers to a different list. Surrounding spaces are trimmed, and a name of only spaces filters nothing. If nobody matches, I show the existing `streamer.set.name_not_here` text in place of the rows, so an empty area has an explanation. The total and the start button keep using `count`, so searching never affects whether a match can start.

Take a mega lobby with a count of 42 and all 42 players fetched. Today the host sees players 1 to 12 and a line for 30 more. With pages, the range reads "1–12 / 42", there are four pages, and the last shows 37 to 42 with their remove buttons. The "more" line disappears, because nobody is out of reach any longer. In a two-team queue of 45, today's loop stops at 30 and leaves 15 players undrawn. The new one gives "1–30 / 45" and then "31–45 / 45".

The "more" line still has a use, because `count` takes the larger of the server's total and the fetched list. If the server reports 1,250 and 200 rows have arrived, today's line says 1,238 more, which is the count minus twelve. Now it should say 1,050, the players who really aren't in the list. I keep the condition that the count exceeds one page. A small lobby whose total is briefly ahead of its list then doesn't flash an extra line.

For the ambiguous name in the two-team layout, I keep the message and turn the queue to the page holding the first match. When seated players match, the hits are the seated ones and are not in `queued`, so `IndexOf` gives -1 and the page stays where it is. If the first match is 38th in the queue, its index is 37, and dividing by 30 gives the second page. A single match still picks at once, and no match still only shows its message.

Typing focus needs some care. In the two-team layout the name box comes after the rows, so turning a page can change how many controls precede it, and immediate-mode focus depends on that order. An arrow click therefore calls `StreamFocus`, as the format buttons do. The arrows also save and restore `GUI.enabled`, so a disabled first or last arrow doesn't leak into the rows below.

The caller adds 10 to the y returned by `DrawStreamLobby` and stores the result as the content height, so the scroll area follows the extra rows by itself. Tests should pin the page boundaries: totals of 0, 12 and 13 with a page of 12, the last page of 42, and the fall back after the only player on the last page is removed. A by-hand check should confirm that a twelve-player mega lobby with no name typed looks as it does today. It should also confirm that a filter carried into a small lobby can be cleared.

@@ -3,7 +3,9 @@
  * the game from outside. DrawStreamLobby either offers to open a lobby on each linked channel, or,
  * once a lobby exists, shows its code, the host's play choice and the match format. It then hands
  * off to DrawMegaLobby or DrawLobbyPlayers, which poll the lobby's player list into the shared
- * _lobbyPlayers field every three seconds. Server actions are mostly passed to StreamerAct with a
+ * _lobbyPlayers field every three seconds. Both show a long list one page at a time: DrawPager
+ * draws the arrows and keeps the page in _lobbyPage, and the mega layout can also narrow its list
+ * to the names that start with _pickName. Server actions are mostly passed to StreamerAct with a
  * completion callback, and the player-changing actions reset _lobbyPlayersAt so the list is
  * fetched again at once. Join links come from the command line, the page address, a pending file
  * left by a second launch, deep-link events and the clipboard, and all of them set _joinWanted or
@@ -50,6 +52,8 @@
             var lobby = own?.lobby;
             if (lobby == null)
             {
+                // The next lobby starts its player list at the first page.
+                _lobbyPage = 0;
                 Step("streamer.set.lobby_line");
                 TextFit.Label(new Rect(lx, y, 200, rowH),
                     GameText.Get("streamer.set.you"), NeonGui.Label);
@@ -200,6 +204,8 @@
                     if (StreamChoice(megaButton,
                             GameText.Get("streamer.kind_mega"), isMega) && !isMega)
                     {
+                        // The mega list has its own page size, so a queue page means nothing there.
+                        _lobbyPage = 0;
                         StreamerAct(done => GameServer.SetLobbyKind(_profile, code, "mega", done));
                     }
                     HoverText.Request(megaButton, GameText.Get("streamer.mega.tip"));
@@ -278,8 +284,58 @@
             }
         }
 
-        /// <summary>A format click takes typing focus from the pick-by-name box.</summary>
+        /// <summary>A format or page click takes typing focus from the pick-by-name box.</summary>
         private static void StreamFocus() => GUIUtility.keyboardControl = 0;
+
+        /// <summary>Rows on one page of the mega lobby's player list.</summary>
+        private const int MegaPageSize = 12;
+
+        /// <summary>Rows on one page of the two-team lobby's queue.</summary>
+        private const int QueuePageSize = 30;
+
+        /// <summary>
+        /// Zero-based page of the player list on screen; the two layouts never draw together, so
+        /// they share it.
+        /// </summary>
+        private int _lobbyPage;
+
+        /// <summary>
+        /// Arrows and a range such as "13–24 / 42" above a list longer than one page. Returns the
+        /// y for the first row, which is the given y when the whole list fits on one page.
+        /// </summary>
+        private float DrawPager(float x, float y, int total, int pageSize)
+        {
+            // Clamping on every draw moves back from a page that emptied since the last one.
+            int last = Mathf.Max(0, (total - 1) / pageSize);
+            _lobbyPage = Mathf.Clamp(_lobbyPage, 0, last);
+            if (last == 0) return y;
+
+            int page = _lobbyPage;
+            Arrow(0f, "|◀", 0);
+            Arrow(36f, "◀", page - 1);
+            Arrow(226f, "▶", page + 1);
+            Arrow(262f, "▶|", last);
+            // The range is read after the arrows, so it already fits the rows drawn below it.
+            int first = _lobbyPage * pageSize + 1;
+            int end = Mathf.Min(total, first + pageSize - 1);
+            UiKit.Text(new Rect(x + 72f, y, 150, 26),
+                first.ToString("N0") + "–" + end.ToString("N0") + " / " + total.ToString("N0"),
+                14, TextAnchor.MiddleCenter, UiKit.Gold);
+            return y + 32f;
+
+            // One arrow, disabled when its target is the current page or lies outside the list.
+            void Arrow(float dx, string mark, int target)
+            {
+                var backup = GUI.enabled;
+                GUI.enabled = backup && target >= 0 && target <= last && target != page;
+                if (UiKit.Button(new Rect(x + dx, y, 32, 26), mark, UiKit.Kind.Plate, size: 13))
+                {
+                    StreamFocus();
+                    _lobbyPage = target;
+                }
+                GUI.enabled = backup;
+            }
+        }
 
         private float DrawMegaLobby(GameServer.StreamerLobbyInfo lobby,
                                     float lx, float cx, float y, float contentW,
@@ -329,8 +385,33 @@
                 wrap);
             y += 30;
             var mine = _profile.ServerPlayerId;
-            // Only the first 12 players are listed, and the host's own row gets no remove button.
-            foreach (var p in _lobbyPlayers.Take(12))
+            // The name box appears once the list outgrows one page, and stays while it holds any
+            // text so that the host can always clear it.
+            if (_lobbyPlayers.Count > MegaPageSize || !string.IsNullOrEmpty(_pickName))
+            {
+                TextFit.Label(new Rect(lx, y, 220, 32),
+                    GameText.Get("streamer.set.by_name"), NeonGui.Label);
+                var typed = NavGui.TextField(new Rect(cx, y, 200, 32), _pickName ?? "", 24);
+                if (typed != (_pickName ?? ""))
+                {
+                    // Another name gives another list, which is read from its start.
+                    _pickName = typed;
+                    _lobbyPage = 0;
+                }
+                y += 40;
+            }
+            var asked = (_pickName ?? "").Trim();
+            var listed = _lobbyPlayers
+                .Where(p => asked.Length == 0 || Named(p.name, asked)).ToList();
+            if (listed.Count == 0 && asked.Length > 0)
+            {
+                TextFit.Label(new Rect(cx, y, 300, 26), "<color=#A8AEC2>"
+                    + GameText.Get("streamer.set.name_not_here") + "</color>", NeonGui.Small);
+                y += 30;
+            }
+            y = DrawPager(cx, y, listed.Count, MegaPageSize);
+            // One page of players is listed, and the host's own row gets no remove button.
+            foreach (var p in listed.Skip(_lobbyPage * MegaPageSize).Take(MegaPageSize))
             {
                 var label = p.playerId == mine
                     ? "<b>" + p.name + "</b> (" + GameText.Get("streamer.set.you") + ")"
@@ -354,11 +435,14 @@
                 }
                 y += 30;
             }
-            // Players beyond the listed 12 are summed in one line: a count of 42 reads as 30 more.
-            if (count > 12)
+            // Players the server counts but the fetched list lacks are on no page, so they are
+            // summed in one line: a count of 42 with 30 rows fetched reads as 12 more. A lobby
+            // that fits on one page shows no such line.
+            int unlisted = count - _lobbyPlayers.Count;
+            if (count > MegaPageSize && unlisted > 0)
             {
                 GUI.Label(new Rect(cx, y, 300, 24), "<color=#A8AEC2>"
-                    + GameText.Get("streamer.mega.more", (count - 12).ToString("N0"))
+                    + GameText.Get("streamer.mega.more", unlisted.ToString("N0"))
                     + "</color>", NeonGui.Small);
                 y += 28;
             }
@@ -446,8 +530,11 @@
                               + GameText.Get("streamer.set.queue_empty") + "</color>", NeonGui.Small);
                 y += 32;
             }
-            // At most 30 queued players are drawn, while the heading shows the full queue count.
-            foreach (var p in queued.Take(30)) y = DrawLobbyPlayer(lx, cx, y, p, me);
+            // One page of the queue is drawn, while the heading shows the full queue count; the
+            // pager shares the heading's line and pushes the rows below it.
+            y = DrawPager(cx, y, queued.Count, QueuePageSize);
+            foreach (var p in queued.Skip(_lobbyPage * QueuePageSize).Take(QueuePageSize))
+                y = DrawLobbyPlayer(lx, cx, y, p, me);
             y += 6;
 
             TextFit.Label(new Rect(lx, y, 220, 32), GameText.Get("streamer.set.by_name"), NeonGui.Label);
@@ -479,8 +566,15 @@
                         }));
                     }
                     else
+                    {
                         _streamerMessage = GameText.Get(
                             hits.Count == 0 ? "streamer.set.name_not_here" : "streamer.set.name_many");
+                        // With several matches the queue turns to the first of them, so the host
+                        // can choose by row; seated matches are not in the queue and leave the
+                        // page alone.
+                        int at = hits.Count > 1 ? queued.IndexOf(hits[0]) : -1;
+                        if (at >= 0) _lobbyPage = at / QueuePageSize;
+                    }
                 }
             }
             GUI.enabled = backup;
